While the updater downloads, the update panel shows only how much has been downloaded out of the total, such as "(2.05M/10.00M)". Players on a slow or stalled connection cannot tell whether the download is still moving or how fast it goes. The panel should also show the current download speed after the size, in K/s below one megabyte per second and in M/s above. The reading should not jump on every refresh. Scenes that want the old text should be able to turn the speed off from the inspector.

Today the download view is driven by UpdateActive. It runs only while m_bUpdaterDownload is set. It gathers Time.deltaTime into m_fDeltaTime and does nothing until at least 0.05 seconds have built up. Then it reads Updater.GetDownloadSize() and writes the Vietnamese "updating" text with the downloaded and total size, both with two decimals. It sets the bar to downloaded over total and clears m_fDeltaTime. Nothing keeps the previous downloaded size, so the label cannot say how fast the bytes are arriving. A download that crawls looks the same as one that has hung, until the size figure happens to change in its second decimal.

The data for a speed is already at hand. Each refresh knows the new size and the elapsed time in m_fDeltaTime, which the guard makes at least 0.05 seconds. So a sample speed is just the size gained since the last refresh divided by m_fDeltaTime. The division is always safe, since the guard rules out a zero divisor. The units follow the label: the sizes are printed with an "M" suffix, so the sample comes out in M per second.

One raw sample per 0.05 seconds would flicker badly, because downloads arrive in bursts. I blend each new sample into the shown speed with a fixed weight, keeping 0.8 of the old value and taking 0.2 of the new one. That is one multiply and one add, it needs no buffer of past samples, and it settles within a second or so at this refresh rate. A sliding window over the last N samples is the other obvious choice, but it needs an array and an index for no real gain on a label. The first real sample seeds the shown speed directly, so the reading does not creep up from zero.

To make this work I keep four new pieces of state: the size at the last refresh, the smoothed speed, and two flags. One flag says a baseline exists, the other says a speed has been measured. On the first refresh after a start there is no baseline. That refresh only records the size and shows no speed, since a speed measured against a stale or zero baseline would be nonsense. It only seems like one extra flag, but without the second one I could not tell "not measured yet" from a real stall at zero. A real stall should show "0.0K/s", which is exactly the signal the player needs.

A drop in the downloaded size also has to be handled. If the updater restarts its count, for a retry or a second package, the size goes down, and the sample would be negative. I treat any drop as a fresh start: I take the new size as the baseline and hide the speed until the next refresh. I expect Updater.GetDownloadSize() to be monotonic within one download, but I have not confirmed that for retries, so the guard stays.

The state has to be reset wherever a download starts or the bar is cleared. ShowProgress is what turns download mode on, so it clears the speed state. Then a second download does not blend in the last speed of the first. ResetProgress clears the bar and the percents, and it clears the speed state too, so the panel has one consistent notion of "fresh". SetUpdateInfo only stops the refresh. Any later restart goes through ShowProgress, so it needs no change. The reset lives in one small private helper that both places call.

For the text, the speed goes after the existing size part, separated by a space. Below 1 M/s it shows K/s with one decimal, scaling by 1024 on the assumption that the updater's M is 1024 K, which is probably how it counts. At or above 1 M/s it shows M/s with two decimals, like the sizes. The formatter returns an empty string when no speed has been measured yet. The string.Format call then gets one more argument appended right after the closing parenthesis of the size part. With that empty string the label is exactly the old text.

The option is a public bool that defaults to true, so the speed is visible without any scene change. A prefab that wants the old label can untick it in the inspector. When it is off, UpdateActive skips the speed bookkeeping and passes an empty string. Character for character, the label is then what it is today. It is a public field rather than a setter because every other piece of configuration on this component is set the same way.

Take a worked example with a total of 10 M. Say one refresh reads 2.00 and the next, after 0.05 seconds, reads 2.05. Today they show "(2.00M/10.00M)" and then "(2.05M/10.00M)". With the change the first refresh of a download shows "(2.00M/10.00M)" with no suffix, because it is only the baseline. The second shows "(2.05M/10.00M) 1.00M/s", from 0.05 gained over 0.05 seconds. If the next interval gives a sample of 0.5, the shown speed becomes 0.8 times 1.0 plus 0.2 times 0.5, which is 0.9. That prints as " 921.6K/s".

Nothing else changes. The bar value, the 0.05 second throttle, the UpdateCommon easing, the loading panel and the message box are untouched. Callers keep the same signatures: Updater calls ShowProgress(false) for the copy step, then ResetProgress and sets m_fRealPercent. That path only gains a reset of download state that it never uses, because UpdateActive returns early when m_bUpdaterDownload is false.

A test should check four things. First, the first refresh after ShowProgress(true) produces the old text with no speed. Second, two refreshes 0.05 seconds apart with a 0.05 size gain produce " 1.00M/s". Third, a drop in size hides the speed for one refresh. Fourth, with the option off, the label matches the present format exactly for the same inputs. It should also check that ShowProgress clears a previous download's speed, so a second download starts with no suffix rather than a blended old value.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public float m_fCurPercent = 0f;
 	public float m_fRealPercent = 0f;
+
+	/// <summary>
+	/// Appends the current download speed to the update info while the updater downloads.
+	/// When off, the update info shows only the downloaded and total size.
+	/// </summary>
+	public bool m_bShowDownSpeed = true;
 	#endregion	
 
 	
@@ -50,6 +56,15 @@
 	/// </summary>
 	bool m_bUpdaterDownload = false;
 	bool m_bUpdateCommon = false;
+
+	/// <summary>
+	/// Downloaded size at the last label refresh and the smoothed download speed in M per second.
+	/// The first refresh of a download only takes the baseline; the speed is shown from the second.
+	/// </summary>
+	double m_dLastDownSize = 0;
+	double m_dDownSpeed = 0;
+	bool m_bHasDownSample = false;
+	bool m_bHasDownSpeed = false;
 	#endregion	
 
 	// Use this for initialization
@@ -126,7 +141,14 @@
 
         double fDownSize = Updater.GetDownloadSize();
 
-        m_UpdateInfo.text = string.Format("Đang cập nhật...({0:0.00}M/{1:0.00}M)", fDownSize, Updater.nSizeNeedDownload);
+        string szSpeed = "";
+        if (m_bShowDownSpeed)
+        {
+            UpdateDownSpeed(fDownSize, m_fDeltaTime);
+            szSpeed = FormatDownSpeed();
+        }
+
+        m_UpdateInfo.text = string.Format("Đang cập nhật...({0:0.00}M/{1:0.00}M){2}", fDownSize, Updater.nSizeNeedDownload, szSpeed);
 
         // Bar fill is the downloaded size over the total size the updater needs.
         m_UpdateProgress.value = (float)(fDownSize / Updater.nSizeNeedDownload);
@@ -152,12 +174,15 @@
 		m_fRealPercent = 0;
 		m_fCurPercent = 0;
 		m_UpdateProgress.value = 0;
+		ResetDownSpeed();
 	}
 
 	public void ShowProgress(bool bDownload = true)
 	{
 		m_bUpdaterDownload = bDownload;
 		m_bUpdateCommon = !bDownload;
+		// A new download measures its speed from scratch.
+		ResetDownSpeed();
 		// The target is not reset here; callers set m_fRealPercent for the bar to move toward.
 		m_fCurPercent = 0;
 
@@ -169,6 +194,52 @@
 		m_UpdateInfo.text = szMsg;
 		// Stops download refresh so the next frame does not overwrite this message.
 		m_bUpdaterDownload = false;
+	}
+
+	void ResetDownSpeed()
+	{
+		m_dLastDownSize = 0;
+		m_dDownSpeed = 0;
+		m_bHasDownSample = false;
+		m_bHasDownSpeed = false;
+	}
+
+	void UpdateDownSpeed(double fDownSize, float fElapsed)
+	{
+		if(!m_bHasDownSample || fDownSize < m_dLastDownSize)
+		{
+			// First refresh, or the updater restarted its count: take a baseline, no speed yet.
+			m_dLastDownSize = fDownSize;
+			m_bHasDownSample = true;
+			m_bHasDownSpeed = false;
+			return;
+		}
+
+		// fElapsed is at least 0.05 seconds, so the division is safe.
+		double fSample = (fDownSize - m_dLastDownSize) / fElapsed;
+		m_dLastDownSize = fDownSize;
+
+		if(!m_bHasDownSpeed)
+		{
+			m_dDownSpeed = fSample;
+			m_bHasDownSpeed = true;
+		}
+		else
+		{
+			// Blends each sample in, so the shown speed does not jump on every refresh.
+			m_dDownSpeed = m_dDownSpeed * 0.8 + fSample * 0.2;
+		}
+	}
+
+	string FormatDownSpeed()
+	{
+		if(!m_bHasDownSpeed)
+			return "";
+
+		// Below 1M/s shows K/s, e.g. 0.9 gives " 921.6K/s" and 1.25 gives " 1.25M/s".
+		if(m_dDownSpeed < 1)
+			return string.Format(" {0:0.0}K/s", m_dDownSpeed * 1024);
+		return string.Format(" {0:0.00}M/s", m_dDownSpeed);
 	}
 	#endregion
 
